When Set Master moves a wiring group's master role to another indoor, the T10, remote sensor, schedule timer and interface adaptor options move with it. Removing the master from its group, or removing a controller so that another member becomes master, leaves those options on the old unit, and the user has to set them again by hand.

Make the options follow the master role in both cases, by the same rule as Set Master: the new master takes over the old master's four settings, and the old master no longer has them. Set Master itself must behave as it does today.

There are three ways for the master role in a wiring group to change hands here: the user picks a new master, removes a controller from a group that has more than one, or takes the master out of its group. Only the first treats T10, Remote_Sensor, scheduleTimer and InterfaceAdaptorForFSM as something that belongs to the role. mnuSetMaster_Click reads the four flags from the current master, sets them to false there and writes them to the clicked indoor.

The other two handlers only reassign masterIndoor. In mnuRemoveController_Click the loop sets cIndoor.group.masterIndoor = cIndoor for a member whose mainController is above zero and then carries on. In mnuRemoveFromGroup_Click the matching entry in WiringGroups gets its new masterIndoor and the inner loop breaks. Neither place touches a flag, so the options stay on a unit that is no longer master. The user sees a group whose options have apparently vanished and has to tick them again on the new master.

Take a group with master A, where T10 and scheduleTimer are true and the other two flags are false, and a member B with all four false. Taking A out of the group today makes B the master, B still has four false flags, and A leaves with T10 and scheduleTimer still true. With the new behaviour B ends up with T10 and scheduleTimer true, the other two false, and A leaves with all four false. That is what Set Master on B already gives for the flags, so the two routes agree.

The rule already exists inside mnuSetMaster_Click, so I want it in one place that all three handlers use. I could copy the read, clear and write lines into the other two handlers, but that makes three copies of a four-flag list, and a fifth option would be easy to miss in one of them. A small private method, moveMasterOptions, takes the old and the new master and does the whole transfer. mnuSetMaster_Click then only needs to remember which indoor it found as the old master.

Set Master has two corner cases to keep. If the clicked indoor is already the master, the present code clears its flags and then restores them from the temporaries. The method must therefore read all four values before it clears any, and write only after clearing; with the same indoor on both sides the flags come back unchanged. If no master is found, the temporaries stay false and the clicked indoor's flags are cleared. I keep that by letting the method accept null for the old master and write false to the new one in that case.

Removing a controller needs more care, because the old master is not always the clicked indoor. The loop has no break after its assignment, so the last member that qualifies becomes master, even when the user removed the controller from some other unit. If I moved the flags from the clicked indoor, I could take them from the wrong unit. So I note tmpIndoor.group.masterIndoor before the loop starts and record the successor as the loop assigns it.

For example, members A, B and C each have a controller and are met in that order, with A as master and T10 true on A. Removing the controller from B makes C the master today, while T10 stays on A. With the change T10 goes from A to C, and B's flags are not involved. If the loop settles on A again, the old and the new master are the same indoor and nothing changes.

The transfer has to wait until the loop is over. If it ran at each assignment, it would need to track intermediate masters, and an indoor that held the role only for a moment would have its own flags overwritten and then cleared. After the loop I move the options only when both an old and a new master are known. Without that check a group with no recorded master would have its successor's flags wiped, which is right for Set Master's existing behaviour but would be a new loss here.

When the master leaves its group, the transfer can sit right next to the masterIndoor assignment, since the inner loop breaks straight after it. If no other member is found, that line is never reached, so a unit that was alone in its group keeps its options. One consequence is deliberate: the new master's own four flags are overwritten, not merged with the incoming ones. Set Master does the same, and a merge would make the result depend on which menu item was used.

Tests should pin down the A and B case for leaving a group, the A, B and C case for removing a controller from a unit that is not the master, and a removal in which the master stays the same. For Set Master they should cover a normal move, a click on the current master and a group with no master found, all with today's results. The summary comments on the two removal handlers should also mention the flags, and the one on Set Master should stop referring to temporaries it no longer has.

@@ -226,14 +226,11 @@
         /// interface-adaptor flags, clears them on the old master, and sets them on the clicked
         /// indoor. Example: old master has T10=true and Remote_Sensor=false; afterwards the new
         /// master has T10=true and the old master has all four flags false. If no master is found,
-        /// the four temporaries stay false, so the clicked indoor's flags are cleared.
+        /// the clicked indoor's flags are cleared.
         /// </summary>
         private void mnuSetMaster_Click(object sender, EventArgs e)
         {
-            bool tmpT10 = false;
-            bool tmpRem = false;
-            bool tmpScheduleTimer = false;
-            bool tmpInterfaceAdaptor = false;
+            TIndoor oldMaster = null;
             if (mnuAddToGroup.Tag != null && mnuAddToGroup.Tag is TIndoor)
             {
                 TIndoor tmpIndoor = (TIndoor)mnuAddToGroup.Tag;
@@ -247,24 +244,13 @@
                         // that one object is read and cleared.
                         if (cIndoor.group != null && tmpGroup.masterIndoor == cIndoor)
                         {
-                            tmpT10 = cIndoor.T10;
-                            tmpRem = cIndoor.Remote_Sensor;
-                            tmpScheduleTimer = cIndoor.scheduleTimer;
-                            tmpInterfaceAdaptor = cIndoor.InterfaceAdaptorForFSM;
-                            cIndoor.T10 = false;
-                            cIndoor.Remote_Sensor = false;
-                            cIndoor.scheduleTimer = false;
-                            cIndoor.InterfaceAdaptorForFSM = false;
+                            oldMaster = cIndoor;
                             break;
                         }
                     }
                 }
-                // These assignments run after the loop. If the clicked indoor already was the
-                // master, its flags were cleared above and are restored here unchanged.
-                tmpIndoor.Remote_Sensor = tmpRem;
-                tmpIndoor.T10 = tmpT10;
-                tmpIndoor.scheduleTimer = tmpScheduleTimer;
-                tmpIndoor.InterfaceAdaptorForFSM = tmpInterfaceAdaptor;
+                // If the clicked indoor already was the master, its flags stay unchanged.
+                moveMasterOptions(oldMaster, tmpIndoor);
                 tmpGroup.masterIndoor = tmpIndoor;
                 PreDraw();
             }
@@ -275,7 +261,8 @@
         /// <summary>
         /// Removes the controller from the clicked indoor. There are three cases. In a group with
         /// more than one controller, the indoor loses its controller numbers and the master role
-        /// passes to a member that still has one. In a group with one or no controller, a
+        /// passes to a member that still has one, along with the old master's T10, remote-sensor,
+        /// schedule-timer and interface-adaptor flags. In a group with one or no controller, a
         /// Yes/No/Cancel question comes first; only Yes clears the numbers and deletes the whole
         /// group. With no group, the numbers are cleared if a main controller is set. The snapshot
         /// and redraw run on every path, including No and Cancel.
@@ -290,6 +277,10 @@
                     int cnt = System.CountControllersInGroup(tmpIndoor.group);
                     if (cnt > 1)
                     {
+                        // The old master need not be the clicked indoor, so it is noted before the
+                        // scan below reassigns the role.
+                        TIndoor oldMaster = tmpIndoor.group.masterIndoor as TIndoor;
+                        TIndoor newMaster = null;
                         // Clearing comes before the scan, so the clicked indoor cannot be chosen
                         // as master again.
                         tmpIndoor.mainController = 0;
@@ -306,10 +297,13 @@
                                     if (cIndoor.mainController > 0)
                                     {
                                         cIndoor.group.masterIndoor = cIndoor;
+                                        newMaster = cIndoor;
                                     }
                                 }
                             }
                         }
+                        if (oldMaster != null && newMaster != null)
+                            moveMasterOptions(oldMaster, newMaster);
                     }
                     else
                     {
@@ -350,9 +344,38 @@
         }
 
         /// <summary>
+        /// Moves the T10, remote-sensor, schedule-timer and interface-adaptor flags from oldMaster
+        /// to newMaster and clears them on oldMaster. newMaster's own flags are overwritten, with
+        /// false when oldMaster is null. Passing the same indoor twice leaves its flags unchanged.
+        /// </summary>
+        private void moveMasterOptions(TIndoor oldMaster, TIndoor newMaster)
+        {
+            bool tmpT10 = false;
+            bool tmpRem = false;
+            bool tmpScheduleTimer = false;
+            bool tmpInterfaceAdaptor = false;
+            if (oldMaster != null)
+            {
+                tmpT10 = oldMaster.T10;
+                tmpRem = oldMaster.Remote_Sensor;
+                tmpScheduleTimer = oldMaster.scheduleTimer;
+                tmpInterfaceAdaptor = oldMaster.InterfaceAdaptorForFSM;
+                oldMaster.T10 = false;
+                oldMaster.Remote_Sensor = false;
+                oldMaster.scheduleTimer = false;
+                oldMaster.InterfaceAdaptorForFSM = false;
+            }
+            newMaster.Remote_Sensor = tmpRem;
+            newMaster.T10 = tmpT10;
+            newMaster.scheduleTimer = tmpScheduleTimer;
+            newMaster.InterfaceAdaptorForFSM = tmpInterfaceAdaptor;
+        }
+
+        /// <summary>
         /// Takes the clicked indoor out of its wiring group. The snapshot is taken before anything
-        /// changes. If the indoor is its group's master, the master role first passes to another
-        /// member. After that the indoor's group is cleared and branches are refreshed.
+        /// changes. If the indoor is its group's master, the master role and its four option flags
+        /// first pass to another member. After that the indoor's group is cleared and branches are
+        /// refreshed.
         /// </summary>
         private void mnuRemoveFromGroup_Click(object sender, EventArgs e)
         {
@@ -399,6 +422,7 @@
                                             if (System.WiringGroups[j] as TWiringGroup == tmpGroup)
                                             {
                                                 ((TWiringGroup)System.WiringGroups[j]).masterIndoor = cIndoor;
+                                                moveMasterOptions(tmpIndoor, cIndoor);
                                                 break;
                                             }
                                         }
